Boarding lets a skilled boarder gain a bonus against a target, but the target has no matching way to resist. Anyone who wants a well-defended ship to be harder to board has to hide that inside the boarder's bonus, where nothing limits it. Let a boarding context state a target's defence per action, count it against the boarder's bonus, and hold the total to the existing defence cap even when several sources contribute. Contexts that state no defence must give the same bonus as today.

The boarding context is lopsided. It has an optional Bonus hook, documented as a skill bonus for a boarder against one target, and BonusOf hands back whatever that hook returns, or zero when there is none. Nothing in the context speaks for the ship being boarded beyond its tier, its earlier capture and its right to refuse. BoardingKits does carry a DefenceCap of 25, yet neither the constant nor its surroundings say what it limits, and BonusOf never consults it.

In practice, a provider that wants defence has to subtract it inside the Bonus delegate. That mixes two unrelated facts in one function, and each provider has to remember the cap for itself. Take a boarder with a bonus of 10 against a target with 30 points of defence. Folded into the hook, that comes to -20, and BonusOf passes it straight through, which is 5 points harsher than a cap of 25 would allow. Left out of the hook, the answer is 10 and the defence has no effect at all.

I want defence to be its own hook, keyed by target and action. The boarder does not need to be a parameter, because this is a property of the ship under attack, while the action matters for the same reason it matters to Bonus: resisting a capture need not be the same as resisting anything else. The clamping belongs next to DefenceCap, so the constant and its meaning sit together and the context only asks for the points that count.

The netting goes into BonusOf rather than a separate figure that callers must subtract. BoardingRules already calls BonusOf both when it works out odds for the available actions and when it resolves an attempt, so both paths pick up the defence without a change there, and they cannot drift apart in how they apply it. With the new hook, a bonus of 10 against 30 points gives 10 minus 25, so -15; against 6 points it gives 4. With no Defence set, the subtraction is of zero and the 10 stays 10.

Defence is likely to come from more than one place, and one delegate slot invites the second provider to overwrite the first. So the context also needs a way to return a copy with a further source added. The order of operations matters here: the sources have to be summed raw and clamped once. Sources of 20 and 10 then make 30 and count as 25, whereas capping each one first would let both through in full. Summing raw also lets one source report a negative number as a penalty on another, so 20 and -5 count as 15.

The lower bound is deliberate too. If the total falls below zero it counts as zero, because otherwise a weakened target would quietly become a second bonus for the boarder, and that is what Bonus is for. The net result of BonusOf can now be negative, but a Bonus hook can already return a negative number, so that is not a new kind of value for the odds calculation; how it bounds the final percentage still has to be checked. A provider that already takes defence off inside Bonus must not also supply it through the new hook, or it is counted twice, and the comment on Bonus should make that plain.

Tests should pin the unchanged case first: a context with only Bonus returns exactly what the hook returns, and Plain returns 0. After that come a defence under the cap, one exactly at 25, one above it and one below zero. Two combined sources should show a single shared cap, and the context they were built from should keep its own defence. One more case should give different defence per action and confirm that the right action reaches the hook.

@@ -14,7 +14,7 @@
     bool DestroyedAfter);
 
 /// <summary>Per-call hooks for boarding: ranks, tiers, prior capture and alliance lookups,
-/// plus optional bonus, refusal and duration overrides.</summary>
+/// plus optional bonus, defence, refusal and duration overrides.</summary>
 public sealed record BoardingContext(
     Func<uint, int>? Ranks = null,
     Func<uint, int>? Tier = null,
@@ -23,10 +23,20 @@
 {
     public static readonly BoardingContext Plain = new(null, null, null, null);
 
-    /// <summary>Skill bonus for a boarder against one target. Null = none.</summary>
+    /// <summary>Skill bonus for a boarder against one target. Null = none.
+    /// Leave the target's defence out of it; BonusOf takes that off.</summary>
     public Func<uint, uint, BoardAction, int>? Bonus { get; init; }
+
+    /// <summary>Raw defence points of a target against one action. Null = none.
+    /// DefenceOf holds them between zero and BoardingKits.DefenceCap.</summary>
+    public Func<uint, BoardAction, int>? Defence { get; init; }
+    public int DefenceOf(uint target, BoardAction action)
+        => BoardingKits.CountedDefence(Defence?.Invoke(target, action) ?? 0);
+
+    /// <summary>Boarder's bonus less the target's counted defence; negative when the
+    /// defence outweighs the bonus.</summary>
     public int BonusOf(uint boarder, uint target, BoardAction action)
-        => Bonus?.Invoke(boarder, target, action) ?? 0;
+        => (Bonus?.Invoke(boarder, target, action) ?? 0) - DefenceOf(target, action);
 
     /// <summary>Ships that refuse being boarded.</summary>
     public Func<uint, bool>? Refuses { get; init; }
@@ -47,11 +57,26 @@
     public int TierOf(uint ship) => Tier?.Invoke(ship) ?? 0;
     public bool WasCaptured(uint ship) => CapturedBefore?.Invoke(ship) ?? false;
     public bool Allied(uint a, uint b) => a == b || (SameSide?.Invoke(a, b) ?? false);
+
+    /// <summary>Copy of this context with a further source of defence. Sources are summed
+    /// raw, so together they share one cap.</summary>
+    public BoardingContext WithDefence(Func<uint, BoardAction, int> source) {
+        var earlier = Defence;
+        return this with {
+            Defence = earlier is null
+                ? source
+                : (target, action) => earlier(target, action) + source(target, action)
+        };
+    }
 }
 
-/// <summary>Boarding kits: AmmoTypes with their tiers.</summary>
+/// <summary>Boarding kits: AmmoTypes with their tiers, and the limit on defence.</summary>
 public static class BoardingKits {
+    /// <summary>Most defence points that count for one target, from all sources together.</summary>
     public const int DefenceCap = 25;
+
+    /// <summary>Points that count out of a raw total: never below zero, never above the cap.</summary>
+    public static int CountedDefence(int points) => Math.Clamp(points, 0, DefenceCap);
 
     /// <summary>Kit AmmoType and tier, strongest first.</summary>
     public static readonly System.Collections.Generic.IReadOnlyList<(string AmmoType, int Tier)> Best = [
